When someone picks another entry in the type-description cell editor and then goes back to the one the cell started with, the editor still claims there is a change. The cell stays dirty, and leaving it writes back a value it already had, along with the validation and change handling that a real edit triggers. The editor should report a pending change only while its selection differs from what the cell holds, and withdraw the report when the two match again. A value committed mid-edit becomes the new point of comparison. Genuine changes must be reported as before.

The selection handler sets `valueChanged` to true on every call and then calls `NotifyCurrentCellDirty(true)`. It never looks at what has been selected. The flag is handed to the grid through `EditingControlValueChanged`, which the `IDataGridViewEditingControl` contract describes as saying whether the editor's value differs from the value of the hosting cell. What the code records is something weaker: that the selection has moved at least once since the flag was last cleared.

The two meanings part when the user changes their mind. Say the cell starts on item A. Picking B sets the flag and marks the cell dirty, which is right. Picking A again runs the same two statements, so the flag is still true and the cell is still dirty although nothing differs. The grid then has a reason to commit A over A. For a bound grid that probably means a property setter call and validation for no change at all.

To decide properly, the handler needs to know which item the cell holds. The editor has no such memory, so I add a private field, `cellItem`. The question is when to fill it. Capturing it in the setter of `EditingControlFormattedValue` is tempting, but the hosting cell may well fill the editor by assigning `SelectedItem` directly, and that setter would then never run. Capturing it on the first selection change is too late, because by then the old item is gone.

The setter of `EditingControlValueChanged` is the better moment. The grid assigns false there once the editor has been initialised, and again after a successful commit or a cancel. Each time it is saying that editor and cell agree, so whatever is selected at that point is the item to compare against. Assigning true only stores the flag and leaves the remembered item alone.

With that in place the handler computes `valueChanged` as the negation of `object.Equals(SelectedItem, cellItem)` and passes the result to `NotifyCurrentCellDirty`. In the sequence above, B gives true and the return to A gives false, so the grid is told to drop the dirty mark. I use `object.Equals` rather than a reference comparison because it copes with a null on either side and treats boxed or otherwise equal items as the same value. A cell that starts with nothing selected therefore becomes dirty on the first pick and clean again if the selection returns to null.

Grids that commit at once from `CurrentCellDirtyStateChanged` are the case a naive fix would break. There, picking B commits B while the editor stays open. If the editor still compared with A, going back to A would look like no change and the cell would keep B. Because the commit assigns false to the flag, `cellItem` becomes B, and picking A afterwards is reported as a real change. The nested call is harmless, since `NotifyCurrentCellDirty` is the handler's last statement and the flag has already been passed by value.

`Reset` also has to follow. `UITypeDescriptorCell` calls it on its editing control, and the handler is detached while the data source is set to null, so neither the flag nor the remembered item would be touched. I clear both there: an emptied list has nothing pending, and the control should not hold on to an item from a list it no longer shows. The comments that say every selection change marks the cell dirty need correcting too.

A test should drive the flag through the interface: clear it with A selected, select B and expect true, select A and expect false. A second one should clear the flag while B is selected and then expect true for A. Two things still have to be checked outside this code: that the cell's initial selection really mirrors its value, since a preselected item the cell does not hold would now count as unchanged when picked again, and how the grid's new-row placeholder behaves when its dirty mark is withdrawn.

@@ -1,9 +1,10 @@
 /*
  * Lets a DataGridView edit a cell through a type-description combo tree. The grid hands itself,
  * the row index and the starting value to the explicit IDataGridViewEditingControl members, and it
- * reads the selected item back as the formatted value. A change of selection sets the shared
- * valueChanged flag and marks the grid's current cell dirty, which is how the grid learns there is
- * something to commit. Reset empties the list without raising that notification.
+ * reads the selected item back as the formatted value. A change of selection compares the new item
+ * with the one the cell holds: if they differ, the shared valueChanged flag is set and the grid's
+ * current cell is marked dirty, which is how the grid learns there is something to commit; if they
+ * match again, both are withdrawn. Reset empties the list without raising that notification.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,15 @@
     internal partial class UITypeDescriptorCellEditControl
             : TypeDescriptionComboBoxTree, IDataGridViewEditingControl
     {
+        /// <summary>
+        /// The item that was selected when the grid last declared editor and cell to be in step,
+        /// that is after initialisation, a commit or a cancel.
+        /// </summary>
+        private object cellItem;
+
         public UITypeDescriptorCellEditControl()
         {
-            // Every selection change from here on marks the cell dirty, so
+            // Every selection change from here on is reported to the grid, so
             // EditingControlDataGridView must be set before the user can pick an item.
             SelectedItemChanged += UITypeDescriptorCellEditControl_SelectedItemChanged;
             AutosizeDropDownWidth = true;
@@ -31,6 +38,10 @@
             // neither sets valueChanged nor flags the grid's cell as dirty.
             SelectedItemChanged -= UITypeDescriptorCellEditControl_SelectedItemChanged;
             DataSource = null;
+            // An emptied list has nothing to commit, and the item of the last edit session must
+            // not be compared with (or kept alive by) the next one.
+            valueChanged = false;
+            cellItem = null;
             // The handler is reattached so the next edit session reports changes again.
             SelectedItemChanged += UITypeDescriptorCellEditControl_SelectedItemChanged;
         }
@@ -38,10 +49,12 @@
         private void UITypeDescriptorCellEditControl_SelectedItemChanged(object sender,
             EventArgs e)
         {
-            valueChanged = true;
-            // This tells the grid the current cell holds an uncommitted value, so the grid will
-            // fetch it through GetEditingControlFormattedValue.
-            dataGridView.NotifyCurrentCellDirty(true);
+            // Only a selection that differs from what the cell holds is a change. Going back to
+            // that item withdraws the earlier report.
+            valueChanged = !object.Equals(SelectedItem, cellItem);
+            // This tells the grid whether the current cell holds an uncommitted value. If so, the
+            // grid will fetch it through GetEditingControlFormattedValue.
+            dataGridView.NotifyCurrentCellDirty(valueChanged);
         }
 
 
@@ -110,6 +123,11 @@
             set
             {
                 valueChanged = value;
+                // The grid clears the flag once the editor is initialised and after each commit
+                // or cancel. At that point the selection is what the cell holds, so later
+                // selections are compared with it.
+                if (!value)
+                    cellItem = SelectedItem;
             }
         }
 
